The batch command "sfc inserttransstepafter" inserts exactly one transition and step per call and rejects any argument. A script that builds a longer chain must repeat the same line for every pair. Let the command take one optional argument, the number of pairs to insert. Without it, the command must behave as it does today. A count that is not a whole number of at least 1 should be refused with an ArgumentException before anything is inserted, and more than one argument is still too many. If the editor stops allowing the insertion partway, the command should stop there quietly.

ExecuteBatch today accepts only an empty argument array. Any other length raises BatchTooManyArgumentsException with the array's length and an allowed count of 0. After that check it fetches Common.FocusedSFCEditor and, if there is one, calls InsertTransStep(true) once. The batch command is therefore fixed at one transition and step per call, and a script that wants five of them has to issue "sfc inserttransstepafter" five times.

An optional argument on the existing command is the smallest interface that removes this repetition. A second batch command would need its own type, GUID, name, description and icon, all for the same action with a number attached. BATCH_COMMAND can keep its two words, because the count arrives through the arguments parameter and is not part of the command's identity. Existing scripts and whatever looks commands up by these words should therefore be unaffected.

The case without arguments has to stay exactly as it is. At present an empty array leads to one unconditional InsertTransStep(true) whenever an editor has the focus, with no call to InsertTransStepEnabled inside ExecuteBatch. I keep that first insertion unconditional and ask InsertTransStepEnabled(true) only before the second and later ones. Guarding the first call as well would look tidier, but it could change what a plain call does in a state where the editor says no.

The later insertions do need the check. Each insertion alters the chart and probably the selection too, so permission that held before the first pair need not hold before the third. The header comment already states the rule that Enabled and ExecuteBatch use the same variant, with true passed to both. Asking InsertTransStepEnabled(true) between insertions follows that rule. I hold on to the editor fetched at the start and do not read Common.FocusedSFCEditor again, so one call cannot spread its pairs over two editors.

When the editor refuses partway, the loop ends and the pairs already inserted stay in place. Throwing at that point would leave a half-finished chart and an exception together. The method already treats a missing focused editor as a call without effect, so stopping quietly fits its present manner. The drawback is that a script is not told that it got fewer pairs than it asked for, so the comment on ExecuteBatch has to say this plainly.

A bad count, by contrast, is a mistake in the call and should be reported. I parse with int.TryParse, NumberStyles.None and the invariant culture, which accepts decimal digits only. Signs, surrounding blanks and group separators are rejected, and the result does not depend on the regional settings of the machine that runs the script. Zero is refused too, since a request to insert nothing is more likely an error than an intention. A null element or a number too large for int makes TryParse return false and ends in the same ArgumentException. The message quotes the offending text, and the parameter name is "arguments", as in the existing null check.

The order of the checks matters. The null check stays ahead of the length check, and the length check comes before parsing, so two arguments raise BatchTooManyArgumentsException even if the first one is not a number. Parsing happens before the editor is fetched. A wrong count is therefore reported whether or not an SFC editor has the focus, just as surplus arguments already are, and nothing has been inserted when the exception leaves the method.

Take the array { "3" } with a focused editor that keeps allowing the insertion. The present code throws BatchTooManyArgumentsException with 1 and 0. The new code reads 3, inserts once, then asks and inserts two more times. With { "0" } the present code throws the same exception with 1 and 0, while the new code throws ArgumentException. With { "3", "4" } both versions throw BatchTooManyArgumentsException, but the figures change from 2 and 0 to 2 and 1, because one argument is now permitted.

I set no upper limit on the count. Any figure I chose would be arbitrary, and the check before each further insertion at least lets the editor end the run. A very large number could still keep the application busy for a long time. Undo also still has to be checked: each InsertTransStep(true) is probably its own undo step, so taking back a run of three may need three undos. That matches what three separate calls give today, so I leave it alone.

Tests should pin down that an empty array gives exactly one insertion without a prior InsertTransStepEnabled call, and that "3" gives three. They should also cover an editor that refuses after the second pair, which must leave two and raise nothing. The values "0", "-1", " 2", "abc" and a null element should each raise ArgumentException with no insertion, with and without a focused editor. The header comment, the class summary and the comment about allowed arguments also need to describe the optional count, since the last of these would otherwise become false.

@@ -3,8 +3,11 @@
  * standard command, usable from the UI or as the batch command "sfc inserttransstepafter". Enabled
  * asks InsertTransStepEnabled(true) and ExecuteBatch calls InsertTransStep(true), keeping
  * availability and action on the same variant; InsertTransStepCommand passes false to both.
+ * The batch command takes an optional repeat count, "sfc inserttransstepafter 3", and asks
+ * InsertTransStepEnabled(true) again before every insertion after the first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.Commands;
@@ -20,7 +23,8 @@
 namespace PELTELOR.ElreVia.SFCEditor
 {
 	/// <summary>
-	/// Summary description for InsertTransStepAfterCommand.
+	/// Inserts a transition and a step in the focused SFC editor, using the variant selected by
+	/// true. As a batch command it can insert several pairs in one call.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("core.SFCEditor.SFC.chm::/Insert_step-transition_after.htm")]
 	[TypeGuid("{351754C0-5B83-4218-80E1-F0E80E657F72}")]
@@ -56,6 +60,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts one transition and step, or as many as the optional repeat count asks for.
+		/// If the editor no longer allows the insertion partway, the command stops without an
+		/// error and the pairs inserted so far remain.
+		/// </summary>
+		/// <param name="arguments">Empty, or a single whole number of at least 1.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// The command refuses to run when the engine has no frame, and this check comes before
@@ -65,15 +75,27 @@
 
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// No arguments are allowed; a nonempty array raises BatchTooManyArgumentsException
-			// with its length and the allowed 0.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// Only the repeat count is allowed; a longer array raises
+			// BatchTooManyArgumentsException with its length and the allowed MAX_ARGUMENTS.
+			if (arguments.Length > MAX_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
 
-			// Without a focused SFC editor the call has no effect.
+			// Read before the editor is fetched, so a bad count is reported in any case.
+			int count = GetRepeatCount(arguments);
+
+			// Without a focused SFC editor a valid call has no effect.
 			SFCEditor focusedSFCEditor = Common.FocusedSFCEditor;
-			if (focusedSFCEditor != null)
+			if (focusedSFCEditor == null)
+				return;
+
+			focusedSFCEditor.InsertTransStep(true);
+			// Each insertion changes the chart, so the editor is asked again before the next one.
+			for (int inserted = 1; inserted < count; inserted++)
+			{
+				if (!focusedSFCEditor.InsertTransStepEnabled(true))
+					break;
 				focusedSFCEditor.InsertTransStep(true);
+			}
 		}
 
 		public override System.Drawing.Icon SmallIcon
@@ -89,5 +111,29 @@
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] { "sfc", "inserttransstepafter" };
 		#endregion
+
+		#region Repeat count
+
+		/// <summary>
+		/// Number of batch arguments allowed; the only one is the repeat count.
+		/// </summary>
+		const int MAX_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Returns the repeat count given in the batch arguments, or 1 if there is none.
+		/// </summary>
+		static int GetRepeatCount(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return 1;
+
+			// NumberStyles.None admits decimal digits only: no sign, blank or separator.
+			int count;
+			if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				throw new ArgumentException(string.Format("The repeat count must be a whole number of at least 1, but was \"{0}\".", arguments[0]), "arguments");
+
+			return count;
+		}
+		#endregion
 	}
 }
